When one of these loading-rule tests fails, the only clue is a mismatched deck string such as "STEM:4.0/0 ANFO:7.0/0". The failure does not say which hole went in: its diameter, temperature, material, water, wet sides, backfill or type. It does not say which rules were in the set or what each one filters on. It also does not say what the loading held besides deck lengths, such as template name, weights or initiation depths. In the save-and-reload test, the saved rules file is gone before anyone can look at it.

Each rule application should record its inputs and its full result in the test output, so a failure can be diagnosed from the test report alone. The saved rules file should be recorded the same way. No existing check may be loosened or changed.

Every test in this class but the scheme-heights test follows the same pattern. It builds a small rule set, makes a hole from Hole() or one adjusted from it, calls ApplyLoadingRules with "GRAVEL" and null, and then compares Decks(hole.Loading) with an expected string. Decks is deliberately terse: RID, length to one decimal, and strata number. That keeps the assertions short. It also means a red test reports two short strings and nothing else.

The problem is that most of the interesting causes of a wrong result are not in those strings. A wrong rule choice usually comes from a filter: MinDiameter, MaxDiameter, MaxTemperature, MaterialType, WaterState or the strata intercepts. It can also come from the hole side: Diameter set to 229 after Hole() gave 200, MaterialType 2, AmtWater 0.3 against a saved tolerance, or Backfill 1 or 2. Several tests mutate the hole between applications. The edits test also mutates the rule set: it deletes a rule, swaps products and resets heights to 30. So the state at the moment of the call is exactly what a maintainer needs and cannot reconstruct from the failure text.

The loading itself also carries more than the deck string shows. That includes TemplateName ("Big holes", "Wet sides(wet sides)", "Coal seam", "Fallback"), LoadingType, each deck's Weight and the initiation point depths. Some of these are asserted separately. However, the deck-string assertion comes first in each block, so when it fails the later checks never run and their values are never seen.

xunit's way to attach diagnostics to a test is ITestOutputHelper. It is injected through the constructor, and what is written to it appears alongside the test result. It lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so a new using line is all the import it needs. I prefer it over Console output, which xunit does not capture per test. I also prefer it over message overloads on asserts, because Assert.Equal on strings has no message parameter in xunit.

I plan one private helper that wraps the call. It takes the rule set, the hole, the loading to pass and a short step label. It writes the label, then one line describing the hole: HoleID, Length, Diameter, Temperature, MaterialType, AmtWater, WetSides, Backfill, HoleType. It then writes one line per ordinary rule and one per strata rule. Next it calls ApplyLoadingRules with the same "GRAVEL" and null as today. Finally it writes the returned flag and a full description of hole.Loading, and returns the flag unchanged. Each call site then becomes Assert.True(Apply(...)) or Assert.False(Apply(...)), so the truth checks are exactly the ones there now.

The loading argument stays explicit rather than always being hole.Loading. The first block of the ordinary test captures HoleLoading loading = hole.Loading before changing the diameter, and passes that captured object. I do not want the helper to change which object the rules are applied to. The output describes hole.Loading after the call, because that is what every Decks assertion reads.

Two static Describe overloads do the formatting. The one for a rule prints RuleName, the diameter range, MaxTemperature, MaterialType, WaterState, FirstIntercept and LastIntercept, UseWetSideLoading, and the heights of its schemes. Every one of these properties is already set or read somewhere in this class. The one for a loading prints TemplateName, LoadingType, each deck's RID, length, weight and strata, and the depths of the initiation points. It uses three decimals rather than the one decimal of Decks, so a 6.96 that rounds to "7.0" shows up as wrong. I use a null-conditional on the explosive there, so a diagnostic line never throws where the assertion would have reported the real problem.

Consider the first application in the ordinary test. The hole has Diameter 229, Backfill 1 and DesignLength 12. Today, if the deck string came back as "STEM:3.0/0 ANFO:9.0/0" instead of "STEM:4.0/0 ANFO:7.0/0 GRAVEL:1.0/0", the report would show only that. With the new output it also shows the hole at diameter 229 and backfill 1, the three rules in their stored order with Big's 180–250 range and temperature limit 50, and the returned flag. It shows the template name and every deck weight as well. That tells me at once whether the wrong rule was chosen or the right rule was fitted badly.

A second example is the dry-tolerance check in the wet-sides test. There the hole has HoleType 2 and AmtWater 0.3, and the user preference WetstateTolerance is set to 0.35. The expected result is "STEM:4.0/0 ANFO:8.0/0". If emulsion appeared instead, today's report would not mention the water amount or the tolerance. I will log the tolerance read back through PreferenceMgr.UserData right after setting it. The hole line already carries the water, and the loading line shows the template name, so the report then shows whether the wet-sides variant ran.

The save-and-reload test deletes its temporary file in the finally block, so any evidence of what SaveToFile wrote disappears. Right after saving I will write the file's size and text to the output. The later assertions there check RID matching against a manager with only "Site ANFO", MinDiameter 180 and the loaded order. When any of them fails, the serialized content is the first thing worth looking at, and with this it stays in the report. Reading the file back only reads it. The file is still deleted in the finally block.

The edits test ends with the Toe charge application on a 24 m, 160 mm hole. By then the set has lost Short holes, had ANFO swapped for emulsion in Big holes and had heights set to 30. The rule lines printed before the call show that whole history in its final state, which is the state that decides the outcome.

Edge cases: the backfill-only applications return true with no rule matching. There the rule lines still print, and the loading line shows whatever template name the backfill path leaves. The strata test applies twice to the same hole. The second time, after LastIntercept becomes 3, the strata rule line shows intercepts 1–3, which explains why Fallback takes over. Nothing the helper adds around the call alters the hole, the rules or the loading, because it only reads properties that the tests already read or set.

I will not add assertions that the current code might not satisfy, such as requiring Verify to leave messages empty when it returns true. Every existing Assert stays with the same expected values. The only behavioural differences are the new constructor parameter, which xunit supplies, and the extra output. Comments stay true, because each call still applies the rules with "GRAVEL" as the backfill product. I will note that on the helper so readers know the product is fixed there.

@@ -15,6 +15,7 @@
 using Galmevo.RMLibrary;
 using Galmevo.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Galmevo.CommonDesign.Tests
 {
@@ -22,9 +23,12 @@
 	{
 		private readonly BlastContext _context = TestContext.NewBlast();
 		private readonly ExplResource _stem, _anfo, _emulsion, _gravel;
-
-		public LoadingRulesTests()
-		{
+		// Receives each application's inputs and results, shown with the test when it fails.
+		private readonly ITestOutputHelper _output;
+
+		public LoadingRulesTests(ITestOutputHelper output)
+		{
+			_output = output;
 			_stem = _context.AddExplosive("STEM", 1.8, stemming: true);
 			_anfo = _context.AddExplosive("ANFO", 0.8);
 			_emulsion = _context.AddExplosive("EMUL", 1.2);
@@ -62,6 +66,40 @@
 
 		private static string Decks(HoleLoading loading) => string.Join(" ", loading.Decks.Select(d => $"{d.Explosive.RID}:{d.Length:0.0}/{d.Strata}"));
 
+		/// <summary>One line for a rule: its name, the filters that decide whether it applies and its scheme heights.</summary>
+		private static string Describe(HoleLoadingRule2 rule) =>
+			$"'{rule.RuleName}': diameter {rule.MinDiameter}-{rule.MaxDiameter}, max temperature {rule.MaxTemperature}, " +
+			$"material {rule.MaterialType}, water state {rule.WaterState}, intercepts {rule.FirstIntercept}-{rule.LastIntercept}, " +
+			$"wet side loading {rule.UseWetSideLoading}, scheme heights {string.Join("/", rule.Schemes.Select(s => s.Height))}";
+
+		/// <summary>
+		/// The whole loading, more than Decks shows: template, type, each deck's length to three
+		/// decimals with its weight, and the initiation point depths.
+		/// </summary>
+		private static string Describe(HoleLoading loading) =>
+			$"template '{loading.TemplateName}', type {loading.LoadingType}, decks [" +
+			string.Join(", ", loading.Decks.Select(d => $"{d.Explosive?.RID} {d.Length:0.###} weight {d.Weight:0.###} strata {d.Strata}")) +
+			"], init points [" + string.Join(", ", loading.InitPoints.Select(p => $"{p.Depth:0.###}")) + "]";
+
+		/// <summary>
+		/// Applies the rules with GRAVEL as the backfill product, as every test here does, and writes
+		/// the hole, the rules and the resulting loading to the test output so that a failing deck
+		/// string can be read against what went in. Returns what ApplyLoadingRules returned.
+		/// </summary>
+		private bool Apply(LoadingRules rules, BaseHole hole, HoleLoading loading, string step)
+		{
+			_output.WriteLine($"--- {step}");
+			_output.WriteLine($"hole {hole.HoleID}: length {hole.Length}, diameter {hole.Diameter}, temperature {hole.Temperature}, " +
+				$"material {hole.MaterialType}, water {hole.AmtWater}, wet sides {hole.WetSides}, backfill {hole.Backfill}, type {hole.HoleType}");
+			foreach (var rule in rules.Rules)
+				_output.WriteLine($"rule {Describe(rule)}");
+			foreach (var rule in rules.StrataRules)
+				_output.WriteLine($"strata rule {Describe(rule)}");
+			bool applied = rules.ApplyLoadingRules(hole, loading, "GRAVEL", null);
+			_output.WriteLine($"applied {applied}: {Describe(hole.Loading)}");
+			return applied;
+		}
+
 		private LoadingRules OrdinaryRules()
 		{
 			var rules = new LoadingRules();
@@ -97,7 +135,7 @@
 
 			// The string names the backfill product: 1 m of GRAVEL goes last, and the variable
 			// ANFO grows to 7 so that 4 + 7 + 1 fills the 12 m.
-			Assert.True(rules.ApplyLoadingRules(hole, loading, "GRAVEL", null));
+			Assert.True(Apply(rules, hole, loading, "229 mm hole, 1 m backfill"));
 			Assert.Equal("STEM:4.0/0 ANFO:7.0/0 GRAVEL:1.0/0", Decks(hole.Loading));
 			Assert.Equal(Math.PI * 229 * 229 * 0.8 / 4000 * 7, loading.Decks[1].Weight, 6);
 			Assert.Equal("Big holes", hole.Loading.TemplateName);
@@ -110,17 +148,17 @@
 			// Material 2 against Big's material 1 leaves no rule that matches; the call returns
 			// false and the hole keeps one 12 m AIR deck.
 			rules.Rules.Last().MaterialType = 1;
-			Assert.False(rules.ApplyLoadingRules(hole, hole.Loading, "GRAVEL", null));
+			Assert.False(Apply(rules, hole, hole.Loading, "material 2, no rule matches"));
 			Assert.Equal("AIR:12.0/0", Decks(hole.Loading));
 
 			hole.Backfill = 2;
 			// Backfill alone still counts as applied: 2 m of gravel at the bottom and air above,
 			// for the 35 m hole as well.
-			Assert.True(rules.ApplyLoadingRules(hole, hole.Loading, "GRAVEL", null));
+			Assert.True(Apply(rules, hole, hole.Loading, "no rule matches, 2 m backfill"));
 			Assert.Equal("AIR:10.0/0 GRAVEL:2.0/0", Decks(hole.Loading));
 
 			hole.Length = 35;
-			Assert.True(rules.ApplyLoadingRules(hole, hole.Loading, "GRAVEL", null));
+			Assert.True(Apply(rules, hole, hole.Loading, "35 m hole, 2 m backfill"));
 			Assert.Equal("AIR:33.0/0 GRAVEL:2.0/0", Decks(hole.Loading));
 		}
 
@@ -141,7 +179,7 @@
 			// emulsion at the bottom, and the ANFO shrinks from 8 to 4.5 m.
 			hole.WetSides = 3;
 
-			Assert.True(rules.ApplyLoadingRules(hole, hole.Loading, "GRAVEL", null));
+			Assert.True(Apply(rules, hole, hole.Loading, "3 m wet sides"));
 			Assert.Equal("STEM:4.0/0 ANFO:4.5/0 EMUL:3.5/0", Decks(hole.Loading));
 			// The one bottom initiation point moves to the hole's 12 m toe, not the scheme's 20 m
 			// height.
@@ -153,10 +191,11 @@
 
 			// Water under the tolerance the user saved for the hole's type leaves the hole dry.
 			PreferenceMgr.UserData.SetDouble("SPDesignData/HoleTypeDefs3/WetstateTolerance", 0.35);
+			_output.WriteLine($"wet state tolerance saved for type 2: {PreferenceMgr.UserData.GetDouble("SPDesignData/HoleTypeDefs3/WetstateTolerance", 0)}");
 			hole = Hole();
 			hole.HoleType = 2;
 			hole.AmtWater = 0.3;
-			Assert.True(rules.ApplyLoadingRules(hole, hole.Loading, "GRAVEL", null));
+			Assert.True(Apply(rules, hole, hole.Loading, "water under the type 2 tolerance"));
 			Assert.Equal("STEM:4.0/0 ANFO:8.0/0", Decks(hole.Loading));
 		}
 
@@ -181,7 +220,7 @@
 			hole.SetIntercept(1, 5);
 			hole.SetIntercept(2, 9);
 
-			Assert.True(rules.ApplyLoadingRules(hole, hole.Loading, "GRAVEL", null));
+			Assert.True(Apply(rules, hole, hole.Loading, "intercepts at 5 and 9 m"));
 			Assert.Equal("STEM:3.0/0 ANFO:2.0/0 STEM:4.0/1 EMUL:3.0/2", Decks(hole.Loading));
 			Assert.Equal("Coal seam", hole.Loading.TemplateName);
 			Assert.Equal(1, hole.Loading.FirstIntercept);
@@ -189,7 +228,7 @@
 			// The hole has no third intercept, so the strata rule no longer applies and the
 			// ordinary Fallback rule loads it instead.
 			rule.LastIntercept = 3;
-			Assert.True(rules.ApplyLoadingRules(hole, hole.Loading, "GRAVEL", null));
+			Assert.True(Apply(rules, hole, hole.Loading, "strata rule needs a third intercept"));
 			Assert.Equal("Fallback", hole.Loading.TemplateName);
 		}
 
@@ -205,6 +244,9 @@
 				// Saved with the context's resources, then loaded against a manager that holds
 				// only a differently named ANFO.
 				rules.SaveToFile(file, _context.Resources);
+				// The file is deleted below, so its content goes to the output while it exists.
+				_output.WriteLine($"saved rules file, {new FileInfo(file).Length} bytes:");
+				_output.WriteLine(File.ReadAllText(file));
 
 				var site = new RMSelectorMgr();
 				var siteAnfo = new ExplResource { RID = "ANFO", Name = "Site ANFO", Density = 0.8 };
@@ -222,7 +264,7 @@
 				Assert.Equal(180, loaded.Rules[2].MinDiameter);
 
 				BaseHole hole = Hole();
-				Assert.True(loaded.ApplyLoadingRules(hole, hole.Loading, "GRAVEL", null));
+				Assert.True(Apply(loaded, hole, hole.Loading, "reloaded rules against the site manager"));
 				// The reloaded Big holes rule gives 4 m of stemming and 8 m of ANFO, with no
 				// backfill set.
 				Assert.Equal("STEM:4.0/0 ANFO:8.0/0", Decks(hole.Loading));
@@ -257,7 +299,7 @@
 			// charge applies and its variable ANFO grows from 15 to 17 to fill 24 m.
 			hole.Length = 24;
 			hole.Diameter = 160;
-			Assert.True(rules.ApplyLoadingRules(hole, hole.Loading, "GRAVEL", null));
+			Assert.True(Apply(rules, hole, hole.Loading, "24 m, 160 mm hole after the edits"));
 			Assert.Equal("STEM:5.0/0 ANFO:17.0/0 EMUL:2.0/0", Decks(hole.Loading));
 
 			rules.AddStrataRule(Rule("Seam", Scheme(20, (_stem, 1, true))));
